Decoding a block accepts codes that 8-bit baseline JPEG data never contains: zero-size AC symbols other than the plain end marker, AC values of more than 10 bits, a zero skip that runs right to the end of the block, and a running DC level far outside the possible range. Code that has to judge whether bits are real picture data therefore takes too much garbage for blocks. Callers should be able to ask for a strict read that refuses these and leaves the running DC value untouched whenever it refuses a block. Reads that do not ask must behave exactly as today.

Read is lenient by design. It fails when the DC size is below 0 or above 11, when an AC symbol does not decode, when a zero skip takes k past 64, or when a run takes k past 63. Everything else counts as a block. That suits rendering, where showing something beats showing nothing, but it is a weak answer to the question of whether these bits are a block in the first place.

The program has both kinds of caller. YccPicture.cs reads a block and then turns it into pixels, while PhotoResync.cs reads blocks per plane with its own blockDc values, probably to test whether decoding can resume at some position. The second one gains most from a harder verdict, because bits read from a wrong offset still decode into Huffman symbols most of the time.

Four things slip through today that an 8-bit baseline encoder has no reason to write. A zero-size symbol with a run of 1 to 14 is treated like the ordinary end of block. An AC size of 11 to 15 is read and stored like any other. A sixteen-zero skip that lands exactly on 64 ends the loop quietly. The running DC level has no bound at all, only the cast to short when it goes into block[0].

The DC case is the clearest with numbers. Suppose dc is 1000 and the next difference has size 7 with bits 1100100, which Extend leaves at 100. Today dc becomes 1100, block[0] is 1100 and decoding carries on. Samples shifted to -128..127 cannot produce that: a flat block scales by 8, so a black one with a quantiser step of 1 gives -1024, and larger steps only shrink the figure. With the strict read the level 1100 is above 1024, the result is false and dc is still 1000.

On the AC side, take symbol 0x50. Its run is 5 and its magnitude 0, so the present code breaks out and reports a good block with the remaining coefficients zero. In progressive data such a symbol means a run of finished bands, but in baseline data it has no meaning, so strict returns false. Symbol 0x0C is similar: magnitude 12 with bits 100000000000 stores 2048 today, whereas strict refuses any size above 10 before the bits are even fetched.

The skip check needs care with its bound. From k = 48, a 0xF0 symbol gives 64, which the present comparison allows and the loop condition then ends. An encoder with only zeros left writes 0x00 instead, so strict has to fail at 64 too, meaning anything above 63. From k = 47 the skip gives 63, where one coefficient can still follow, and that stays legal in both modes. From k = 49 it gives 65, which both modes refuse.

I make this an optional last parameter, false by default, rather than tightening Read for everyone. Some real files come from sloppy encoders or from tools that edit coefficients directly, and a picture that displays today must not lose blocks because of a new rule. Both existing calls pass four arguments, so they compile unchanged and stay on the lenient path. Whether the resync code should opt in is a separate decision that needs a look at how it scores candidates.

A check by the caller on the finished block is the other route, but it cannot work fully. Once Read returns, a block ended by 0x50 looks the same as one ended by 0x00, and a skip to 64 looks the same as trailing zeros. Only the place that sees the symbols can tell them apart, so the rules belong inside the decoding loop.

The running DC value deserves its own treatment. At present it is updated in place before any AC symbol is read, so a block that fails later has already shifted the level for the rest of the component. For a caller that is probing, that is awkward, since it must save and restore the value itself. In strict mode I therefore work on a local level and store it only once the whole block has passed. In lenient mode I store it at the same point as now, so a late failure leaves dc exactly where it ends up today.

The level check looks at the sum and not at the difference, because the difference is already limited to 11 bits and each one can be legal while the total drifts away. I keep the bound at a flat 1024 instead of dividing it by the quantiser step. A tighter bound would catch more, but it would pull the quantiser table into entropy decoding and raise rounding questions at the edge, and the simple limit holds for any step of 1 or more.

There are two limits that the documentation should state plainly. A refused block can be partly filled, as it can today after a late failure, so its contents should not be used. The bit reader is also not rewound; only the DC value is protected, and a caller that wants another attempt has to position the reader itself. Doing more would mean relying on reader abilities that I would have to check first.

Tests should pin each rule in pairs, lenient and strict, on the same bits: a DC level of 1024 accepted and 1025 refused, symbol 0x00 accepted and 0x50 refused, AC size 10 accepted and 11 refused, and a skip reaching 63 accepted when a coefficient follows while one reaching 64 is refused. The lenient half should give true in all of these. One more case should fail in the AC part after a valid nonzero DC difference and confirm that dc moves in lenient mode and stays put in strict mode.

@@ -2,7 +2,9 @@
  * Decodes one 8×8 block of Huffman-coded coefficients from a JpegBitReader using a component's DC
  * and AC tables, and converts between coefficients and pixels. Read stores coefficients in
  * row-major order through JpegFrame.ZigZag and keeps the running DC value in the caller's
- * variable, so one component's blocks must be read in stream order with the same dc. Coefficients
+ * variable, so one component's blocks must be read in stream order with the same dc. A strict Read
+ * also turns down codes that a Huffman table can yield but 8-bit baseline data never holds, for
+ * callers that must tell real picture data from bits read at the wrong place. Coefficients
  * and Pixels each run two passes of 8-point transforms, rows then columns, over the Basis table
  * that the static constructor fills.
  */
@@ -15,6 +17,14 @@
 {
     // Basis[u*8+x] = C(x)/2 * cos((2u+1)xπ/16): u is the sample position, x the frequency.
     private static readonly float[] Basis = new float[64];
+
+    // Limits that hold for 8-bit baseline data and that only a strict read enforces. The transform
+    // scales a flat block by 8, so samples shifted to -128..127 keep the DC level within ±1024
+    // even with a quantiser step of 1.
+    private const int MaxStrictDc = 1024;
+
+    // AC values of such data fit in 10 bits, one fewer than a DC difference may need.
+    private const int MaxStrictAcSize = 10;
 
     static JpegBlocks()
     {
@@ -36,7 +46,20 @@
     private static int Extend(int value, int size) => value >= 1 << (size - 1) ? value : value - (1 << size) + 1;
 
     /// <summary>Decode one Huffman-coded block; returns false when the bits do not describe a block at all.</summary>
-    public static bool Read(JpegBitReader bits, JpegComponent component, ref int dc, Span<short> block)
+    /// <remarks>
+    /// With <paramref name="strict"/> set, the result is also false for codes that 8-bit baseline
+    /// data never contains: a zero-size AC symbol other than 0x00 and 0xF0, an AC size above 10, a
+    /// sixteen-zero skip that reaches the end of the block, and a DC level beyond ±1024.
+    /// <para>
+    /// A lenient read updates <paramref name="dc"/> as soon as the DC difference is known, even if
+    /// the block fails later. A strict read updates it only when the whole block is accepted.
+    /// </para>
+    /// <para>
+    /// After a false result <paramref name="block"/> may be partly filled, and
+    /// <paramref name="bits"/> is not rewound in either mode.
+    /// </para>
+    /// </remarks>
+    public static bool Read(JpegBitReader bits, JpegComponent component, ref int dc, Span<short> block, bool strict = false)
     {
         block.Clear();
 
@@ -44,10 +67,21 @@
         // baseline data never needs more than 11 bits.
         int size = bits.Decode(component.Dc);
         if (size is < 0 or > 11) { return false; }
-        // dc is updated in place, so a misread difference shifts every later block of this
-        // component.
-        if (size > 0) dc += Extend(bits.Bits(size), size);
-        block[0] = (short)dc;
+        // A misread difference shifts every later block of this component, so a strict read holds
+        // the new level back until the whole block has passed. A lenient read stores it at once,
+        // whatever the AC symbols turn out to be.
+        int level = dc;
+        if (size > 0) level += Extend(bits.Bits(size), size);
+        if (strict)
+        {
+            // Each difference can be legal on its own while the sum drifts out of range.
+            if (level is < -MaxStrictDc or > MaxStrictDc) { return false; }
+        }
+        else
+        {
+            dc = level;
+        }
+        block[0] = (short)level;
 
         // k is the zig-zag position, and each AC symbol packs a zero run in its high nibble and a
         // bit size in its low nibble.
@@ -60,15 +94,25 @@
             int magnitude = symbol & 0x0F;
             if (magnitude == 0)
             {
-                // Any zero-size symbol other than 0xF0 ends the block, leaving the remaining
-                // coefficients zero; 0xF0 skips sixteen zeros.
-                if (run != 15) break;
+                // On a lenient read any zero-size symbol other than 0xF0 ends the block, leaving
+                // the remaining coefficients zero; 0xF0 skips sixteen zeros.
+                if (run != 15)
+                {
+                    // Baseline data ends a block with 0x00 only; 0x10 to 0xE0 belong to
+                    // progressive scans.
+                    if (strict && run != 0) { return false; }
+                    break;
+                }
                 k += 16;
-                // k may reach exactly 64 after a skip, which simply ends the loop.
-                if (k > 64) { return false; }
+                // On a lenient read k may reach exactly 64 after a skip, which simply ends the
+                // loop. A strict read refuses that, since an encoder writes 0x00 when only zeros
+                // are left.
+                if (k > (strict ? 63 : 64)) { return false; }
             }
             else
             {
+                // Sizes 11 to 15 decode like any other, but 8-bit samples never need them here.
+                if (strict && magnitude > MaxStrictAcSize) { return false; }
                 k += run;
                 // A run that passes position 63 means the bits do not describe a block.
                 if (k > 63) { return false; }
@@ -77,6 +121,8 @@
             }
         }
 
+        // Only here does a strict read hand the new level on; a lenient read has already done so.
+        dc = level;
         return true;
     }
 
